When a caller supplies its own equipment item or drag-drop box to the pair, the pair's size is not refreshed and the box is not fitted over the item. Supplied objects should line up the way loaded ones do, whichever arrives first, so drags land on the item.

RegistEquipItem and RegistDragDropBox only store the object and parent it under the pair. Neither calls CalcSize, and neither touches the box's anchoredPosition or sizeDelta. The only place that fits the box to the pair is Co_SetupDragDropBox, after its own prefab load. A pair assembled from supplied objects therefore reports whatever size it had before, and its box keeps the rectangle it arrived with.

Take a new pair, whose size is probably (0, 0), given an item measuring 200 by 80 and a box still at position (0, 0) with a sizeDelta of (100, 100). Today the size stays (0, 0) and the box keeps both values, so it misses part of the item. With the fix the size becomes (200, 80), and the box moves to (-100, 40) with a sizeDelta of (200, 80). A loaded box gets the same numbers as before, because the arithmetic is unchanged.

I want one fitting rule shared by the loading path and both Regist methods, rather than a second copy of the half-width and half-height offsets that could drift. Either object can come first, so fitting does nothing until both are present; a box supplied alone keeps its own rectangle instead of collapsing to an empty size. When the item arrives, I recalculate the size and then fit any box already held. For a supplied box I fit before parenting, the order the loading path already uses. I leave Reset out of the Regist methods, since it could discard state the caller has set up on its box.

Any caller that deliberately gives a supplied box a different rectangle will now see it replaced once an item is present, which is the intended difference. The item's own size also has to be valid when it is registered; that still needs checking for items built by hand. Tests should register the two objects in both orders and expect the same size and rectangle, register a box alone and expect it untouched, and replace the item with one of another size and expect the box to follow.

@@ -35,6 +35,7 @@
 		public void RegistDragDropBox(DragDropBox dragDropBox)
 		{
 			this.dragDropBox = dragDropBox;
+			FitDragDropBox();
 			DyUtility.SetParent(transform, this.dragDropBox.transform, false);
 		}
 
@@ -42,6 +43,9 @@
 		{
 			this.equipItem = crystalItem;
 			DyUtility.SetParent(transform, this.equipItem.transform, false);
+			// The box may have been registered first, so it is fitted again to the new size.
+			CalcSize();
+			FitDragDropBox();
 		}
 
 		public override IEnumerator Co_Restart()
@@ -114,12 +118,22 @@
 				this.dragDropBox = loadObj.GetComponent<DragDropBox>();
 			}, true));
 			this.dragDropBox.Reset();
+			FitDragDropBox();
+			DyUtility.SetParent(transform, this.dragDropBox.transform, false);
+		}
+
+		private void FitDragDropBox()
+		{
+			// Without both objects there is nothing to fit, and the box keeps its own rectangle.
+			if (equipItem == null || dragDropBox == null)
+			{
+				return;
+			}
 			// Moves the box half its width left and half its height up. For example, a size of
 			// (200, 80) gives a position of (-100, 40) and a sizeDelta of (200, 80), so the box
 			// covers the item.
 			this.dragDropBox.rectTransform.anchoredPosition = new Vector2(size.x * -0.5f, size.y * 0.5f);
 			this.dragDropBox.rectTransform.sizeDelta = this.size;
-			DyUtility.SetParent(transform, this.dragDropBox.transform, false);
 		}
 
 		protected override void CalcSize()
